A trust tree node takes its caption and icon from its name and type only when it is constructed. If Displayname or Type is set afterwards, the property reports the new value but the tree keeps showing the old caption or the old icon. Make a node changeable after creation: setting Displayname should change the visible text, and setting Type should show the icon for root, domain or trusted domain. Otherwise a node can look like an ordinary domain while its Type says it is a trust. Newly constructed nodes must look exactly as they do today.

The node keeps two copies of what it is. One copy is the private state, m_type and m_displayname, and the other is what the tree control draws, which is Text plus the three image indices. The constructors fill both copies together. The setters for Displayname and Type fill only the private one, so the two copies agree at birth and drift apart on the first assignment afterwards.

A concrete case shows it. I take a node built with the path "DC=corp,DC=example" and the name "corp.example" through the two-argument constructor. It starts with Text "corp.example" and image index 1. Setting Displayname to "new.example" today makes Displayname return "new.example" while Text is still "corp.example". Setting Type to ADSTrustItemTrust makes Type return the trust value while ImageIndex, SelectedImageIndex and StateImageIndex all stay at 1, the domain picture. With the new setters the same two assignments leave Text at "new.example" and all three indices at 2.

The need is plausible in how these nodes are used. The trust browser builds some nodes with the two-argument constructor, including one it calls cross, and others with the trust flag set to true. Code that learns more about a node after creating it has no single assignment that corrects both the classification and the picture. It has to know the image numbers itself, and those numbers belong to this class.

The simplest repair would be to copy the chained image assignment into the Type setter. That would put the link between type and number in yet another spot, next to the constructors that already spell out 0, 1, 2 and 1 again. I prefer to hold the link once, in a private UpdateImages method that switches on m_type, and let the Type setter call it. The constructors then assign Type and Displayname instead of the fields, so a fresh node and a changed node go through the same path and cannot disagree.

Another option is a separate refresh method that callers invoke after changing properties. I reject it because forgetting the call reproduces today's mismatch exactly. A property on a tree node that describes its name or kind is reasonably expected to show on screen, and the base class already behaves that way for Text and ImageIndex.

Construction has to give the same result as before. The root still gets its caption from GetString("ids_trustroot") and index 0. The two-argument form still gives the domain type and index 1. In the three-argument form the flag now only chooses the type: true gives ADSTrustItemTrust and therefore index 2, false gives ADSTrustItemDomain and therefore index 1. The early return in that constructor is no longer needed. The order in which images and text are set differs a little from before, but nothing draws a node that is still being constructed, so that has no visible effect.

Type can in principle be given a value that is none of the three the constructors use. Today such an assignment is simply stored. I keep it that way: the switch falls to its default branch and returns, leaving the icon as it was. Throwing there would turn a harmless assignment into a failure, and picking one of the pictures would claim something untrue. If the enum has further members, they need their own picture before they can have their own case, and that still has to be checked.

A null name needs no special handling. The constructors already pass whatever they receive to both m_displayname and Text, and the setter now does the same, so a null gives an empty caption in both routes while Displayname still returns null. The link runs in one direction only: assigning Text directly, or letting the user edit a label, does not write back to Displayname. That is how it is now, and I leave it, since the request is about the two properties.

There are two consequences for callers. Setting either property on a node that already sits in a tree now touches the control, so it belongs on the UI thread, as any assignment to Text or ImageIndex does. Also, code that picks its own image index and then assigns Type will see that index replaced by the one for the type. I think such code is unlikely, but the places that assign Type are worth a look.

A test should pin each constructor first: index 0 for the root, 1 for the two-argument form and for the flag set to false, 2 for the flag set to true, with all three image properties equal each time. Then it should move one node from domain to trust and back and expect 1, 2, 1, and rename it and expect Text to equal Displayname. A last case should assign an undefined type value and check that the indices do not move. None of this needs a visible window, because a detached node holds these properties itself.

@@ -17,12 +17,8 @@
         string m_dn="";
         public ADSTrustItem()
         {
-            m_type = ADSTrustItemType.ADSTrustItemRoot;
-            m_displayname = GetString("ids_trustroot");
-            Text = m_displayname;
-            // Chained assignment gives the normal, selected and state images the same index, so
-            // the icon stays the same when the node is selected.
-            int image_index =  ImageIndex = SelectedImageIndex =  StateImageIndex = 0;
+            Type = ADSTrustItemType.ADSTrustItemRoot;
+            Displayname = GetString("ids_trustroot");
         }
 
         /// <summary>
@@ -30,28 +26,17 @@
         /// </summary>
         public ADSTrustItem(string Path,string FQDN)
         {
-            m_type = ADSTrustItemType.ADSTrustItemDomain;
+            Type = ADSTrustItemType.ADSTrustItemDomain;
             m_dn = Path;
-            m_displayname = FQDN;
-            Text = m_displayname;
-            int image_index = ImageIndex = SelectedImageIndex = StateImageIndex = 1;
+            Displayname = FQDN;
         }
         public ADSTrustItem(string Path, string FQDN, bool trust)
         {
             m_dn = Path;
-            m_displayname = FQDN;
-            Text = m_displayname;
-            int image_index;
-            // True picks image 2 and the trust type; false gives the same result as the
+            Displayname = FQDN;
+            // True picks the trust type and its image; false gives the same result as the
             // two-argument constructor.
-            if (trust)
-            {
-                image_index = ImageIndex = SelectedImageIndex = StateImageIndex = 2;
-                m_type = ADSTrustItemType.ADSTrustItemTrust;
-                return;
-            }
-            image_index = ImageIndex = SelectedImageIndex = StateImageIndex = 1;
-            m_type = ADSTrustItemType.ADSTrustItemDomain;
+            Type = trust ? ADSTrustItemType.ADSTrustItemTrust : ADSTrustItemType.ADSTrustItemDomain;
         }
         #region geters/setters
         public string Displayname
@@ -63,6 +48,8 @@
             set
             {
                 m_displayname = value;
+                // The visible caption follows the name, also when the node is already in a tree.
+                Text = m_displayname;
             }
         }
         public string DN
@@ -85,9 +72,39 @@
             set
             {
                 m_type = value;
+                // The icon follows the type, also when the node is already in a tree.
+                UpdateImages();
             }
         }
         #endregion geters/setters
+        #region Appearance
+        /// <summary>
+        /// Shows the icon that belongs to the current type. The indices match the order in which
+        /// the browser adds its images. A type without an icon of its own leaves the images of
+        /// the node as they are.
+        /// </summary>
+        private void UpdateImages()
+        {
+            int image_index;
+            switch (m_type)
+            {
+                case ADSTrustItemType.ADSTrustItemRoot:
+                    image_index = 0;
+                    break;
+                case ADSTrustItemType.ADSTrustItemDomain:
+                    image_index = 1;
+                    break;
+                case ADSTrustItemType.ADSTrustItemTrust:
+                    image_index = 2;
+                    break;
+                default:
+                    return;
+            }
+            // Chained assignment gives the normal, selected and state images the same index, so
+            // the icon stays the same when the node is selected.
+            ImageIndex = SelectedImageIndex = StateImageIndex = image_index;
+        }
+        #endregion
         #region MMC String Loader Function
         /// <summary>
         /// Looks the key up in the satellite resource set first, and falls back to the project
